A staff break record carries its check-in and check-out times, but says nothing about how long the break was or whether it is still unfinished. Every screen that shows breaks has to work that out itself and watch both times to stay current.

Please let views bind to a read-only BreakLength, empty until both times are present and never negative whichever time is earlier, and a read-only IsBreakOpen, true while exactly one time is present. Both should announce a change when an altered time really changes them, and stay silent otherwise. Existing properties and their notifications should remain as they are.

The record exists to be bound to, and its header says so: flat, bindable, with the break's times beside a FullName value and an event-staff key. What a person reading a list of breaks most likely wants, though, is not two clock times but how long the break lasted and whether it has finished. Today the CheckIn and CheckOut setters store their value and raise a notification for their own name, and nothing ties the two together. A view that wants the length has to subtract for itself, listen to both names, and handle the case where one time is missing.

The facts needed are already in the two backing fields, so this class is the natural place to answer. I want two read-only properties: BreakLength as a nullable TimeSpan, and IsBreakOpen as a bool. I leave formatting out, because a view may want minutes, hours and minutes, or a total across rows, and a TimeSpan serves all of those while a string serves only one.

The main uncertainty is direction. CheckIn on a break could mean starting the break or coming back to work from it, and the names alone do not settle it. If I assume one and subtract in that order, the other reading gives a negative length for every finished break. So I take the magnitude of the difference, and I call a break open when exactly one of the two times is present. Both answers are right under either reading. The cost is that two times entered the wrong way round look like a normal break instead of standing out; both raw times are still there to be read, and judging data entry is not a display record's job.

Take a record with CheckIn at 12:00 and CheckOut at 12:30. At present a view gets those two values and nothing more. With the new properties it also gets a BreakLength of thirty minutes and IsBreakOpen false. With CheckIn at 14:20 and CheckOut at 14:00 the plain subtraction would give minus twenty minutes; BreakLength gives twenty. With neither time present, BreakLength is null and IsBreakOpen is false, since nothing has begun.

Notification needs more care than the arithmetic. A getter computed from other fields never tells a binding to refresh, so the CheckIn and CheckOut setters have to announce the dependent names as well. Raising both names on every time change would be simplest, but it would break the habit the header describes, where a name is announced only when its value actually changes. So each setter reads the length and the open state before storing the new time, and a small private helper compares them with the state afterwards and raises only what differs.

Walking through one sequence shows the effect. On an empty record, setting CheckIn to 12:00 raises CheckIn today; it will raise CheckIn and then IsBreakOpen, with BreakLength silent because it is null before and after. Setting CheckOut to 12:30 then raises CheckOut, BreakLength and IsBreakOpen. Moving CheckOut to 12:45 raises CheckOut and BreakLength only. Assigning 12:45 again raises nothing, because the existing comparison in the setter still guards everything inside it.

I considered keeping the length and open state in backing fields of their own, refreshed whenever a time changes. That would match the shape of the other properties, but it creates a window in which a handler reacting to CheckIn could read a length that has not caught up. Computing in the getters avoids this: the time is stored before any name is raised, so a handler for CheckIn already sees the matching length. The existing notification also keeps its place ahead of the new ones, so nothing listening for CheckIn or CheckOut sees it arrive later than before.

Some limits are worth accepting. An open break has no running length; that would need a clock and a timer, which a plain record should not own. Subtracting two DateTime values ignores their Kind, so a local time paired with a UTC one would give a misleading length; both times probably come from the same source, so I leave that alone. When someone shifts a whole break by editing one time and then the other, the length briefly passes through an intermediate value, which is true of the record at that moment.

Two things outside the class deserve a check. A grid that builds its columns automatically from public properties would probably gain two columns, and a handler that treats any property name as a sign of user editing would be called more often. Neither property has a setter, so code that fills the record by assignment is unaffected. The header comment also has to change, since it says each setter raises only its own name, and that stops being true for the two time setters.

Tests should pin the lengths in both orders, null with either time missing, and the open state for none, one and both times. They should also record the names raised in the sequence above. One less obvious case belongs there too: with CheckOut at 12:00, moving CheckIn from 12:30 to 11:30 leaves the length at thirty minutes, so only CheckIn should be raised. Clearing a time on a finished break should raise that time, BreakLength and IsBreakOpen.

@@ -2,7 +2,9 @@
  * Holds one staff break as a flat, bindable display record, pairing the break's times and audit
  * columns with a FullName value and its event-staff key. Each setter compares against its backing
  * field first and calls OnPropertyChanged with the property's own name only when the value
- * actually changes, so repeated identical assignments notify nobody.
+ * actually changes, so repeated identical assignments notify nobody. BreakLength and IsBreakOpen
+ * are worked out from the two break times; the CheckIn and CheckOut setters also notify for them,
+ * again only when their values actually change.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,8 +50,11 @@
 				{
 					if (_checkIn != value)
 					{
+						TimeSpan? oldLength = BreakLength;
+						bool wasOpen = IsBreakOpen;
 						_checkIn = value;
 						OnPropertyChanged("CheckIn");
+						NotifyBreakState(oldLength, wasOpen);
 					}
 				}
 			}
@@ -61,8 +66,11 @@
 				{
 					if (_checkOut != value)
 					{
+						TimeSpan? oldLength = BreakLength;
+						bool wasOpen = IsBreakOpen;
 						_checkOut = value;
 						OnPropertyChanged("CheckOut");
+						NotifyBreakState(oldLength, wasOpen);
 					}
 				}
 			}
@@ -121,6 +129,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Time between CheckIn and CheckOut, or null while either one is missing. Never
+			/// negative, whichever of the two is earlier.
+			/// </summary>
+			public TimeSpan? BreakLength
+			{
+				get
+				{
+					if (!_checkIn.HasValue || !_checkOut.HasValue)
+					{
+						return null;
+					}
+					return (_checkOut.Value - _checkIn.Value).Duration();
+				}
+			}
+
+			/// <summary>
+			/// True while exactly one of CheckIn and CheckOut is present.
+			/// </summary>
+			public bool IsBreakOpen
+			{
+				get { return _checkIn.HasValue != _checkOut.HasValue; }
+			}
+
 			public string FullName
 			{
 				get { return _fullName; }
@@ -146,6 +178,22 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Called after a break time has changed, with the values from before the change.
+			/// Notifies only for those that now differ.
+			/// </summary>
+			private void NotifyBreakState(TimeSpan? oldLength, bool wasOpen)
+			{
+				if (oldLength != BreakLength)
+				{
+					OnPropertyChanged("BreakLength");
+				}
+				if (wasOpen != IsBreakOpen)
+				{
+					OnPropertyChanged("IsBreakOpen");
+				}
+			}
 		}
 		#endregion
 	}
